The NOx control panel leaves the reader to do arithmetic. Actual and demanded reagent consumption stand in separate boxes with nothing saying how far apart they are. The warning-mode run time is one long count, captioned "Minutes" while its unit label says "sec". Next to the existing values, the panel should show the signed consumption difference in l/h and in percent, and the run time as hours, minutes and seconds. Anything that cannot be worked out shows N/A. The caption should stop claiming minutes. The four existing value boxes must keep showing exactly what they show now.

The panel shows what it decodes and stops there. At the end of setData each of the four text boxes gets either its own number or N/A, depending on its own checkbox, and no value is ever related to another. For consumption that is a real gap, because the average actual figure and the average demanded figure are mainly interesting in comparison. Today the reader subtracts one box from the other in their head.

The run time has a different problem. engineRunTime goes into val3TF through a plain ToString, so an hour and a half in warning mode appears as 5400. That is exact, but nobody reads it as a duration at a glance, and the longer the engine has run the worse it gets.

The caption makes it worse. label5 reads "Minutes run by the engine while NOx warning mode is activated", while the unit label for that row, as I know the panel, says sec. Someone who believes the caption reads 5400 as ninety hours instead of ninety minutes. I take the unit label as the correct one, since it describes the number itself; that the counter really runs in seconds should still be checked against the signal definition, because the new duration depends on it.

I want a further column headed "Derived" to the right of the existing boxes, holding three read-only text boxes: the difference in l/h, the same difference as a percentage of the demand, and the run time as h:min:s. The obvious alternative is to reformat the existing boxes, for example by turning val3TF into a duration. I reject that because the raw count is what one compares with another tool or a log, and the existing output has to stay as it is. A separate column adds information without taking any away.

Showing both an absolute and a relative difference is deliberate. A percentage alone exaggerates tiny demands and has no meaning at all when the demand is zero, while the l/h figure alone does not say whether the gap is large for that operating point. Together they cover each other: with zero demand the l/h box still gives a usable answer.

Take an actual consumption of 1.500 and a demand of 1.200, both flagged as supported. At present the panel shows "1.500 " and "1.200 " and nothing more. With the new column the difference box reads "+0.300 " and the deviation box "+25.0 ", and the two original boxes are unchanged. Swapping in 1.000 against a demand of 1.250 gives "-0.250 " and "-20.0 ". I define the sign as actual minus demanded, so a plus means that more reagent is used than asked for.

I want the sign always visible, because a bare 25.0 leaves open which way the gap runs. The three-section numeric format does this directly: one pattern for positive, one for negative and one for zero. It also handles a value that is not zero but rounds to it, since .NET then applies the zero section, so a deviation of 0.04 percent shows "0.0 " and not a misleading "+0.0 ". The trailing space matches what the existing consumption and level formats already produce.

The support flags need care. A comparison is only valid when both inputs are supported, so it has to depend on a0CB and a1CB together. If only one of them is checked, that box still shows its number as it does today, while both comparison boxes show N/A. The duration depends on a3CB alone, exactly like the raw count beside it.

Zero demand is the other special case. Dividing a double by zero does not throw; it yields an infinity or NaN, which would then be formatted into the box as text. I test the demand explicitly and return N/A for the percentage. With an actual value of 0.500 and a demand of 0, the panel shows "+0.500 " for the difference and N/A for the deviation.

For the duration I prefer plain integer division over TimeSpan. The hours part has to be able to grow past 24, and TimeSpan's standard formats roll over into days, so I would be assembling total hours by hand anyway. With long arithmetic, 5400 becomes "1:30:00" next to the unchanged "5400", and the largest four-byte count, 4294967295, becomes "1193046:28:15". That longest case is why the duration box is wider than the two comparison boxes.

The formatting goes into three small private static methods, so that setData keeps its present shape of one assignment per box. They take numbers and return text and touch no controls, which keeps the zero-demand rule in one place and out of a nested conditional.

The layout work follows the existing designer style: fields, construction, registration with groupBox1 and a property block per control. I leave the panel's own size untouched so that whatever hosts it is not shifted. The new controls sit at x positions from 565 up to about 783, which should lie within the group box, though that is worth confirming on screen. For label5 I replace "Minutes" with "Time" and move its left edge from 6 to 19 with a width of 293, so its right edge stays at 312. The label sizes itself, so those numbers are close estimates and a pixel or two of drift is harmless.

Callers are not affected. They build the panel with a heading and then hand it a byte array, and both signatures stay as they are. The new boxes are computed from numbers setData already has, so the requirement of at least 10 bytes is unchanged as well. The summary on setData should mention the derived boxes and their rules, since it currently speaks only of the payload length and the flags for values 0..3.

A test should pin down a few payloads: both consumption flags set with the actual value above, below and equal to the demand; only one of the two flags set; both set with zero demand; and a run time of 5400 with its flag set and then clear. In each case it should also assert the texts of the original four boxes, because leaving those alone is half of the requirement. Calling setData twice on the same panel, supported first and unsupported second, confirms that no stale derived value survives, since each box is assigned on each call.

@@ -2,7 +2,9 @@
  * Shows four reagent and NOx values decoded from a raw byte payload in a read-only panel, with a
  * disabled checkbox per value marking whether it is supported. The constructor builds the fixed
  * layout and sets the group heading. setData then sets the checkboxes from the low bits of the
- * first byte and fills each text box with its scaled value or N/A.
+ * first byte and fills each text box with its scaled value or N/A. A further column holds what can
+ * be derived from those values: the difference between actual and demanded consumption, in l/h and
+ * in percent of the demand, and the run time split into hours, minutes and seconds.
  */
 using System;
 
@@ -24,6 +26,9 @@
     private System.Windows.Forms.CheckBox a3CB;
     private System.Windows.Forms.TextBox val2TF;
     private System.Windows.Forms.CheckBox a2CB;
+    private System.Windows.Forms.TextBox diffTF;
+    private System.Windows.Forms.TextBox devTF;
+    private System.Windows.Forms.TextBox durTF;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label label5;
     private System.Windows.Forms.Label label1;
@@ -34,6 +39,12 @@
     private System.Windows.Forms.Label label11;
     private System.Windows.Forms.Label label4;
     private System.Windows.Forms.Label label3;
+    private System.Windows.Forms.Label label15;
+    private System.Windows.Forms.Label label16;
+    private System.Windows.Forms.Label label17;
+    private System.Windows.Forms.Label label18;
+    private System.Windows.Forms.Label label19;
+    private System.Windows.Forms.Label label20;
 
     public NoxControlInfo(String heading) {
       InitializeComponent();
@@ -57,6 +68,9 @@
       this.a1CB = new System.Windows.Forms.CheckBox();
       this.a2CB = new System.Windows.Forms.CheckBox();
       this.val0TF = new System.Windows.Forms.TextBox();
+      this.diffTF = new System.Windows.Forms.TextBox();
+      this.devTF = new System.Windows.Forms.TextBox();
+      this.durTF = new System.Windows.Forms.TextBox();
       this.label1 = new System.Windows.Forms.Label();
       this.label9 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
@@ -67,11 +81,26 @@
       this.label12 = new System.Windows.Forms.Label();
       this.label13 = new System.Windows.Forms.Label();
       this.label14 = new System.Windows.Forms.Label();
+      this.label15 = new System.Windows.Forms.Label();
+      this.label16 = new System.Windows.Forms.Label();
+      this.label17 = new System.Windows.Forms.Label();
+      this.label18 = new System.Windows.Forms.Label();
+      this.label19 = new System.Windows.Forms.Label();
+      this.label20 = new System.Windows.Forms.Label();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
       // groupBox1
       // 
+      this.groupBox1.Controls.Add(this.label20);
+      this.groupBox1.Controls.Add(this.label19);
+      this.groupBox1.Controls.Add(this.label18);
+      this.groupBox1.Controls.Add(this.label17);
+      this.groupBox1.Controls.Add(this.label16);
+      this.groupBox1.Controls.Add(this.label15);
+      this.groupBox1.Controls.Add(this.durTF);
+      this.groupBox1.Controls.Add(this.devTF);
+      this.groupBox1.Controls.Add(this.diffTF);
       this.groupBox1.Controls.Add(this.label14);
       this.groupBox1.Controls.Add(this.label13);
       this.groupBox1.Controls.Add(this.label12);
@@ -169,6 +198,30 @@
       this.val0TF.Size = new System.Drawing.Size(67, 20);
       this.val0TF.TabIndex = 1;
       // 
+      // diffTF
+      // 
+      this.diffTF.Location = new System.Drawing.Point(690, 39);
+      this.diffTF.Name = "diffTF";
+      this.diffTF.ReadOnly = true;
+      this.diffTF.Size = new System.Drawing.Size(67, 20);
+      this.diffTF.TabIndex = 39;
+      // 
+      // devTF
+      // 
+      this.devTF.Location = new System.Drawing.Point(690, 65);
+      this.devTF.Name = "devTF";
+      this.devTF.ReadOnly = true;
+      this.devTF.Size = new System.Drawing.Size(67, 20);
+      this.devTF.TabIndex = 40;
+      // 
+      // durTF
+      // 
+      this.durTF.Location = new System.Drawing.Point(690, 117);
+      this.durTF.Name = "durTF";
+      this.durTF.ReadOnly = true;
+      this.durTF.Size = new System.Drawing.Size(90, 20);
+      this.durTF.TabIndex = 41;
+      // 
       // label1
       // 
       this.label1.AutoSize = true;
@@ -202,11 +255,11 @@
       // label5
       // 
       this.label5.AutoSize = true;
-      this.label5.Location = new System.Drawing.Point(6, 121);
+      this.label5.Location = new System.Drawing.Point(19, 121);
       this.label5.Name = "label5";
-      this.label5.Size = new System.Drawing.Size(306, 13);
+      this.label5.Size = new System.Drawing.Size(293, 13);
       this.label5.TabIndex = 30;
-      this.label5.Text = "Minutes run by the engine while NOx warning mode is activated";
+      this.label5.Text = "Time run by the engine while NOx warning mode is activated";
       this.label5.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       // 
       // label3
@@ -262,6 +315,60 @@
       this.label14.Size = new System.Drawing.Size(34, 13);
       this.label14.TabIndex = 38;
       this.label14.Text = "Value";
+      // 
+      // label15
+      // 
+      this.label15.AutoSize = true;
+      this.label15.Location = new System.Drawing.Point(687, 23);
+      this.label15.Name = "label15";
+      this.label15.Size = new System.Drawing.Size(44, 13);
+      this.label15.TabIndex = 42;
+      this.label15.Text = "Derived";
+      // 
+      // label16
+      // 
+      this.label16.AutoSize = true;
+      this.label16.Location = new System.Drawing.Point(573, 43);
+      this.label16.Name = "label16";
+      this.label16.Size = new System.Drawing.Size(107, 13);
+      this.label16.TabIndex = 43;
+      this.label16.Text = "Difference to demand";
+      // 
+      // label17
+      // 
+      this.label17.AutoSize = true;
+      this.label17.Location = new System.Drawing.Point(763, 42);
+      this.label17.Name = "label17";
+      this.label17.Size = new System.Drawing.Size(20, 13);
+      this.label17.TabIndex = 44;
+      this.label17.Text = "l/h";
+      // 
+      // label18
+      // 
+      this.label18.AutoSize = true;
+      this.label18.Location = new System.Drawing.Point(565, 69);
+      this.label18.Name = "label18";
+      this.label18.Size = new System.Drawing.Size(115, 13);
+      this.label18.TabIndex = 45;
+      this.label18.Text = "Deviation from demand";
+      // 
+      // label19
+      // 
+      this.label19.AutoSize = true;
+      this.label19.Location = new System.Drawing.Point(763, 68);
+      this.label19.Name = "label19";
+      this.label19.Size = new System.Drawing.Size(15, 13);
+      this.label19.TabIndex = 46;
+      this.label19.Text = "%";
+      // 
+      // label20
+      // 
+      this.label20.AutoSize = true;
+      this.label20.Location = new System.Drawing.Point(587, 121);
+      this.label20.Name = "label20";
+      this.label20.Size = new System.Drawing.Size(93, 13);
+      this.label20.TabIndex = 47;
+      this.label20.Text = "Run time (h:min:s)";
       // 
       // NoxControlInfo
       // 
@@ -277,7 +384,8 @@
 
     /// <summary>
     /// Needs at least 10 bytes (indexes 0..9); a shorter array makes the indexing throw. Bits 0..3
-    /// of byte 0 flag values 0..3 in order.
+    /// of byte 0 flag values 0..3 in order. The derived boxes follow the same flags: the comparison
+    /// of actual and demanded consumption needs values 0 and 1, the split run time needs value 3.
     /// </summary>
     public void setData(byte[] payload) {
       a0CB.Checked = ((payload[0] & 0x01)) == 0 ? false : true;
@@ -298,6 +406,43 @@
       this.val1TF.Text = (this.a1CB.Checked) ? String.Format("{0:0.000} ", demandedConsumption) : "N/A";
       this.val2TF.Text = (this.a2CB.Checked) ? String.Format("{0:0.0} ", tankLevel) : "N/A";
       this.val3TF.Text = (this.a3CB.Checked) ? engineRunTime.ToString() : "N/A";
+      // Comparing needs both consumption values, so one clear flag is enough to show N/A.
+      bool comparable = this.a0CB.Checked && this.a1CB.Checked;
+      this.diffTF.Text = (comparable) ? formatDifference(reagentConsumption, demandedConsumption) : "N/A";
+      this.devTF.Text = (comparable) ? formatDeviation(reagentConsumption, demandedConsumption) : "N/A";
+      // The same count as in val3TF, only split up for reading.
+      this.durTF.Text = (this.a3CB.Checked) ? formatDuration(engineRunTime) : "N/A";
+    }
+
+    /// <summary>
+    /// Actual minus demanded consumption in l/h. The sign is always shown, except for zero: a plus
+    /// means that more reagent is used than demanded.
+    /// </summary>
+    private static String formatDifference(double actual, double demanded) {
+      return String.Format("{0:+0.000;-0.000;0.000} ", actual - demanded);
+    }
+
+    /// <summary>
+    /// The same difference in percent of the demand, e.g. 1.5 against a demand of 1.2 gives +25.0.
+    /// Without any demand there is nothing to relate it to, so the result is N/A.
+    /// </summary>
+    private static String formatDeviation(double actual, double demanded) {
+      if (demanded == 0) {
+        return "N/A";
+      }
+      double percent = (actual - demanded) * 100.0 / demanded;
+      return String.Format("{0:+0.0;-0.0;0.0} ", percent);
+    }
+
+    /// <summary>
+    /// Splits a count of seconds into h:mm:ss, e.g. 5400 gives 1:30:00. The hours do not roll over
+    /// into days; the largest four-byte count, 4294967295, gives 1193046:28:15.
+    /// </summary>
+    private static String formatDuration(long totalSeconds) {
+      long hours = totalSeconds / 3600;
+      long minutes = (totalSeconds / 60) % 60;
+      long seconds = totalSeconds % 60;
+      return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
     }
   }
 }
